A VAT row stores its tax exactly as given, so after the taxable amount or rate changes the two can silently disagree. Callers should be able to have a row work out its tax from a percentage, rounded to the cent. Nothing should recalculate automatically.

The comment on importoIva states the gap itself: the tax is stored as given and nothing derives it from imponibile and the rate. Whoever changes the taxable amount has to do the arithmetic and the rounding elsewhere, and each place that does so can round differently. A row with imponibile 100 and importoIva 22 whose taxable amount becomes 50 still carries 22, with no way to ask the row for the matching figure.

I want an explicit operation, calcolaImportoIva, rather than a recalculation triggered by setting imponibile. Callers assign both amounts directly, for instance 50 with 5, and a tax entered by hand must not be overwritten behind their back. The operation takes the rate as a percentage instead of reading it from the linked rate object, because rows are also built with amounts and no rate object at all. The cost is that the caller must supply the right percentage; nothing checks it against the row's rate.

Rounding needs a deliberate choice. Math.Round sends midpoints to the even digit by default, so 10.25 at 10 percent, which is 1.025, would become 1.02. Rounding halves away from zero gives 1.03, and it treats negative amounts symmetrically: -10.25 gives -1.03. For the row above, 50 at 22 percent replaces the stale 22 with 11. When imponibile is null there is nothing to compute from, so importoIva becomes null as well; keeping the old tax would preserve exactly the disagreement this is meant to remove.

The result is assigned through the importoIva property, not its backing field, so change notification should work as for any other assignment. The comment on importoIva also has to change, since it would no longer be true that nothing here derives the tax. Tests should pin down the plain case, the midpoint with both signs, the null taxable amount, and that setting imponibile alone still leaves importoIva untouched.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// The tax amount is stored as given; nothing here derives it from imponibile and the rate,
-        /// so the two can disagree if only one is changed.
+        /// The tax amount is stored as given; changing imponibile or the rate does not update it,
+        /// so the two can disagree until calcolaImportoIva is called.
         /// </summary>
         private decimal? _importoIva;
         public decimal? importoIva
@@ -142,6 +142,22 @@
             numeroRiga = primaNotaIva.numeroRiga;
         }
 
+        /// <summary>
+        /// Sets importoIva from imponibile and the given rate in percent (22 for 22%), rounded to
+        /// the cent with halves away from zero. Without a taxable amount the tax is cleared too.
+        /// </summary>
+        public void calcolaImportoIva(decimal percentuale)
+        {
+            if (imponibile.HasValue)
+            {
+                importoIva = Math.Round(imponibile.Value * percentuale / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                importoIva = null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
